The seven stage transitions in the suturing step are seven hand-copied blocks. Each one repeats the same swap of suture, knot and blink highlight, changing only the number. The stage count 7 is also spelled out separately in the Update guard and in the stage length. Adding, removing or reordering a suture, or correcting one detail of a transition, means editing every copy and keeping them in step. The transition should be written once and follow the suture order, with the stage count taken from that order. What players see must not change, including finished_process being set at the end.

Today the component drives the frozen "close" clip by hand. Suture adds the absolute vertical drag to normalizedTime while the current suture_sc reports touching. Update compares that time against d_suture * suture. When a boundary is crossed, the time is clamped to the boundary and suture is incremented. Then a ladder of if(suture == 2) through if(suture == 8) blocks runs the hand-over. Each of the first six blocks does the same six things in the same order: point suture_sc at the next script, deactivate the finished suture, activate the next one, show the finished suture's knot, stop the finished blinker and start the next one. The seventh block does the closing variant. It hides suture7, sets state to 1, shows knot 7, stops the last blinker and sets finished_process.

So the ladder is one rule written out seven times, which makes it brittle. A typo in one copy is hard to spot, such as starting suture5's blinker in the suture == 6 branch. It only shows up when someone plays to that exact stage. The number seven is also spread around: in the guard suture <= 7, in d_suture = 1f/7f, and implicitly in the block for suture == 8. Changing the number of sutures means changing all of them consistently.

My plan is to collect the per-stage references into ordered arrays, so index i belongs to stage i + 1. The transition then runs through one method that works from indices. There are four arrays, for sutures, knots, suture scripts and blinkers, plus a suture_count taken from the length of the suture array. The guard becomes suture <= suture_count and d_suture becomes 1f/suture_count. With seven sutures that is the same value as 1f/7f, because the integer 7 is promoted to float.

I keep the public fields exactly as they are. The game script reads finished_process. The example scene assigns fields of this class by name through reflection, so renaming or replacing suture1 through suture7 and their siblings with serialized arrays would break that code and every inspector wiring in the scene. The arrays are private and are built from those fields.

One subtlety is when the fields are read. The current code reads suture2, suture_knot1, suture2_blinker_sc and the rest at the moment each transition happens, not in Start. If something assigns one of those fields after Start but before its stage is reached, the ladder uses the new value. To keep that, I build the lists in a small helper that Start calls and that the transition calls again each time. It runs at most seven extra times over the whole procedure, so the cost does not matter, and the reads happen at the same moments as before. Start also keeps using the first entries right after building, which matches its old direct use of suture1, suture1_sc and suture1_blinker_sc.

In the shared transition, done = suture - 1 is the index of the suture that just reached its boundary. next = suture is the index of the following one, both taken before suture is incremented. If the incremented suture is still within suture_count, I run the hand-over branch. Otherwise I run the closing branch. I keep the order of calls inside each branch identical to the old blocks. Activation order can matter, because OnEnable and OnDisable on the suture objects and the blinker start and stop may depend on each other. So suture_sc is still reassigned before the SetActive calls, the old suture is still turned off before the new one is turned on, and in the closing branch state is still set to 1 between hiding the last suture and showing its knot.

I considered a tempting alternative: loop over all sutures and set each one active if and only if its index equals the current stage. That is shorter, but it calls SetActive on objects the old code never touched at a transition. It also changes the order of activation and deactivation, so I avoid it. I also avoid caching the Animation component even though it is fetched repeatedly. That is unrelated to this task and would only blur it.

Here is one mid-procedure example. Suppose suture is 3, so the threshold is d_suture * 3, about 0.4286. The clip sits at 0.3, and the player drags 100 pixels on a 1000 pixel tall screen while suture3's script reports touching. delta_y is 0.1 × 2.5 = 0.25, so the time reaches 0.55 and is clamped to about 0.4286. In the current code, suture becomes 4 and the suture == 4 block activates suture4, shows suture_knot3 and moves the blink from suture3 to suture4. In the new code, done is 2 and next is 3. The indexed branch does the same things to sutures[2], sutures[3], suture_knots[2] and the blinkers at those indices, which are the same objects. The clamp is untouched, so the extra 0.12 is still discarded and at most one stage advances per frame.

For the last stage, suture is 7 and the threshold is d_suture * 7. In float arithmetic that rounds to 1, the same product as before. Once the time reaches it, done is 6 and suture becomes 8. That is greater than suture_count, which is 7, so the closing branch runs. It hides suture7, sets state to 1, shows suture_knot7, stops suture7's blinker and sets finished_process. On the next frame the Update guard fails on both state and suture, so Suture is no longer called. That matches the old behaviour, where suture == 8 made suture <= 7 false.

Several comments need to stay true. The one next to the old suture == 8 block talks about suture reaching 8. I move it onto the new method and reword it in terms of suture_count. The Start comment says stage n ends at n/7. It now says n/suture_count and keeps the seven-suture example of about 0.4286. I add a sentence to the header explaining that transitions run through one shared path over the ordered references. The rest of the header still holds, since there are still seven sutures, each seventh of the clip is one stage, and state and finished_process end the same way. The comments inside Suture about absolute drag and the 0.1429 stage length stay correct and unchanged.

As for edge cases, the arrays are literal lists of seven fields, so their length is always seven and the indices stay in range: done runs from 0 to 6 and next from 1 to 6 in the hand-over branch. A suture field left unassigned fails the same way as before, at the point where the old code would have dereferenced it. I am deliberately not adding null guards. first_touch and prev_y are untouched, so a drag that continues across a transition keeps measuring from the last recorded position, as it does now.

A test should pin down the observable sequence. It should set the fields by name as the example scene already does, step the clip past each boundary and check the following at each stage: exactly the next suture is active, the previous knot is shown, and the blink start and stop calls land on the right blinkers in order. After the seventh boundary, state should be 1, finished_process true, every suture object inactive and all seven knots active. A second case should drive one large overshooting drag and assert that only one stage advances per frame. That shows the clamp still precedes the shared transition.

@@ -4,7 +4,8 @@
  * component reports touching. Each seventh of the clip completes one stage. At the end of a stage
  * the time is clamped to that stage's boundary, the active suture is swapped for the next one, a
  * knot is shown for the finished suture, and the blink highlight moves on. After the seventh
- * stage, state becomes 1 and finished_process is set.
+ * stage, state becomes 1 and finished_process is set. The suture, knot and blinker references are
+ * gathered into ordered lists, so every transition runs through one shared path.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	private bool first_touch;
 	private float prev_y;
 
+	// Ordered per-stage references built from the public fields, so index i belongs to stage i + 1.
+	private GameObject[] sutures;
+	private GameObject[] suture_knots;
+	private entropion_procedure_suture[] suture_scs;
+	private blinker[] suture_blinker_scs;
+	private int suture_count;
+
 	// Use this for initialization
 	void Start () {
 		eyelid.GetComponent<Animation>()["move"].enabled = false;
@@ -37,83 +45,64 @@
 		// time.
 		eyelid.GetComponent<Animation>()["close"].speed = 0f;
 		eyelid.GetComponent<Animation>()["close"].normalizedTime = 0f;
-		suture1.SetActive(true);
+		BuildStageLists();
+		sutures[0].SetActive(true);
 		state = 0;
 		suture = 1;
-		suture_sc = suture1_sc;
-		// Stage n ends at n/7 of the clip. For example, the third stage ends near 0.4286.
-		d_suture = 1f/7f;
+		suture_sc = suture_scs[0];
+		// Stage n ends at n/suture_count of the clip. With seven sutures, the third stage ends near
+		// 0.4286.
+		d_suture = 1f/suture_count;
 		first_touch = true;
 		finished_process = false;
-		suture1_blinker_sc.StartBlinkAnimation();
+		suture_blinker_scs[0].StartBlinkAnimation();
+	}
+
+	// Collects the suture, knot and blinker references in stage order. It runs again at every
+	// transition, so the public fields are read at the same moments as before.
+	void BuildStageLists() {
+		sutures = new GameObject[] { suture1, suture2, suture3, suture4, suture5, suture6, suture7 };
+		suture_knots = new GameObject[] { suture_knot1, suture_knot2, suture_knot3, suture_knot4, suture_knot5, suture_knot6, suture_knot7 };
+		suture_scs = new entropion_procedure_suture[] { suture1_sc, suture2_sc, suture3_sc, suture4_sc, suture5_sc, suture6_sc, suture7_sc };
+		suture_blinker_scs = new blinker[] { suture1_blinker_sc, suture2_blinker_sc, suture3_blinker_sc, suture4_blinker_sc, suture5_blinker_sc, suture6_blinker_sc, suture7_blinker_sc };
+		suture_count = sutures.Length;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(state == 0 && suture <= 7) {
+		if(state == 0 && suture <= suture_count) {
 			Suture();
 			// A large drag can overshoot. Clamping to the boundary stops the extra amount from
 			// spilling into the next stage, so at most one stage advances per frame.
 			if(eyelid.GetComponent<Animation>()["close"].normalizedTime >= d_suture * suture) {
 				eyelid.GetComponent<Animation>()["close"].normalizedTime = d_suture * suture;
-				suture = suture + 1;
-				if(suture == 2) {
-					suture_sc = suture2_sc;
-					suture1.SetActive(false);
-					suture2.SetActive(true);
-					suture_knot1.SetActive(true);
-					suture1_blinker_sc.StopBlinkAnimation();
-					suture2_blinker_sc.StartBlinkAnimation ();
-				}
-			    if(suture == 3) {
-					suture_sc = suture3_sc;
-					suture2.SetActive(false);
-					suture3.SetActive(true);
-					suture_knot2.SetActive(true);
-					suture2_blinker_sc.StopBlinkAnimation();
-					suture3_blinker_sc.StartBlinkAnimation ();
-				}
-				if(suture == 4) {
-					suture_sc = suture4_sc;
-					suture3.SetActive(false);
-					suture4.SetActive(true);
-					suture_knot3.SetActive(true);
-					suture3_blinker_sc.StopBlinkAnimation();
-					suture4_blinker_sc.StartBlinkAnimation ();
-				}
-				if(suture == 5) {
-					suture_sc = suture5_sc;
-					suture4.SetActive(false);
-					suture5.SetActive(true);
-					suture_knot4.SetActive(true);
-					suture4_blinker_sc.StopBlinkAnimation();
-					suture5_blinker_sc.StartBlinkAnimation ();
-				}
-			    if(suture == 6) {
-					suture_sc = suture6_sc;
-					suture5.SetActive(false);
-					suture6.SetActive(true);
-					suture_knot5.SetActive(true);
-					suture5_blinker_sc.StopBlinkAnimation();
-					suture6_blinker_sc.StartBlinkAnimation ();
-				}
-				if(suture == 7) {
-					suture_sc = suture7_sc;
-					suture6.SetActive(false);
-					suture7.SetActive(true);
-					suture_knot6.SetActive(true);
-					suture6_blinker_sc.StopBlinkAnimation();
-					suture7_blinker_sc.StartBlinkAnimation ();
-				}
-				// Once suture reaches 8, the guard in Update fails and Suture is no longer called.
-				if(suture == 8) {
-					suture7.SetActive(false);
-					state = 1;
-					suture_knot7.SetActive(true);
-					suture7_blinker_sc.StopBlinkAnimation();
-					finished_process = true;
-				}
+				AdvanceSuture();
 			}
+		}
+	}
+
+	// Finishes the stage that just reached its boundary and hands over to the next suture. Once
+	// suture passes suture_count, the guard in Update fails and Suture is no longer called.
+	void AdvanceSuture() {
+		BuildStageLists();
+		int done = suture - 1;
+		int next = suture;
+		suture = suture + 1;
+		if(suture <= suture_count) {
+			suture_sc = suture_scs[next];
+			sutures[done].SetActive(false);
+			sutures[next].SetActive(true);
+			suture_knots[done].SetActive(true);
+			suture_blinker_scs[done].StopBlinkAnimation();
+			suture_blinker_scs[next].StartBlinkAnimation();
+		}
+		else
+		{
+			sutures[done].SetActive(false);
+			state = 1;
+			suture_knots[done].SetActive(true);
+			suture_blinker_scs[done].StopBlinkAnimation();
+			finished_process = true;
 		}
 	}
 
